Once an upload to a Hermes device has begun, the calling code has no way to stop it: every echo reply leads to another chunk until the whole stream is on the device. A wrong file or a wrong device therefore has to be waited out, and a requested reboot follows.

Please let callers cancel an upload. A cancelled upload should leave an empty target file, never a partial one, must not reboot the device, and should return status to normal and progress to zero, with the source stream closed. Cancelling before the start should leave the device untouched. Callers need to be able to see that an upload was cancelled. Uploads nobody cancels behave as today.

The upload drives itself. As the comment at the top describes, each two-byte echo reply sets the progress from byte 0 and acts on byte 1, where 255 ends the upload and any other status appends the next chunk. That chunk's own ping then provokes the following reply. Nothing in this cycle asks whether the upload is still wanted, and the public surface I can work with here is two constructors, `start` and `rebootDeviceAfterUpload`, none of which can stop it.

The need is real because of what the program does with this class. One caller writes a setup file with the status `writing_hermessetup` and sets `rebootDeviceAfterUpload` to true, and another sends an arbitrary input stream to an output file. If either was started by mistake, the only outcome today is the complete file on the device, and in the first case a restart on top.

The natural place to stop is the reply handler, right after the check that `e.Data.Count` is 2 and before `status` is read. At that moment the device has answered the previous ping, so the chunk sent along with it has most likely arrived, and the next one has not been read from the stream. Stopping there means I never interrupt a file operation halfway through open, seek, write and close.

The tempting alternative is to let the cancelling thread do the cleanup itself: detach the handler, close the stream, reset the status. I reject that because the caller is probably a user interface thread while the reply handler runs elsewhere. Closing the stream under a running `nextChunk` would make its read fail, and two threads would be talking to the device at once. So `cancel` only sets a flag, and the thread that owns the upload acts on it. The flag is `volatile`, since one thread writes it and another reads it, and it only ever goes from false to true, so no lock is needed.

The price is that cancelling is not immediate. If the device stops answering, no reply comes and the request is never acted on; but then no further chunk goes out either. I state in the comment on `cancel` that the stop happens at the next reply, and I offer a `cancelled` property so that a caller can tell a request from a completed stop. A timer could force the matter, but it would bring back the two-thread problem.

What to leave on the device matters most. A truncated setup or firmware file is worse than an empty one, because something may read it as valid. The old content is already gone by then: the header says `start` opens the target with WriteErase. Opening it again with `OpenFileMode.WriteErase` and closing it straight away brings the file back to the empty state the upload began from. The operations seem to be queued until a transmit, so `abortUpload` calls `_fservice.Device.Transmit()` after the close to send them out.

Take a reply of {50, 0xAA} as a first example. Under the present lines `_dev.Progress` becomes 50 and the status, not being 255, leads to the next chunk, whatever the user wants by now. Under the new lines, with no cancel requested, exactly the same happens, because the check falls through. With a cancel requested, `abortUpload` runs and the handler returns: no chunk is appended, the target is emptied and `_dev.Progress` is 0.

The second example is {0, 0xFF}, the reply to the ping after the last, short chunk. Today it ends the upload. If a cancel arrives while this ping is still under way, all data is already on the device, and I could let the upload complete. I choose to let the cancel win, because ending normally could also mean a reboot into the file the user just rejected. That is why the check sits before the status is looked at and not in a single branch of the switch. A cancel that comes after the final reply has passed the check changes nothing, and `cancelled` stays false.

Inside `abortUpload` the order is deliberate. The handler is detached first, so that no later reply can append to the file again, even if something after it fails. Restoring `Device.Stati.normal` and emptying the file each get their own try block with the same logging the class uses for state changes, so a failure in one does not skip the other. Progress then goes to 0 explicitly, because otherwise the device would keep showing the last percentage. Finally `releaseAfterCancel` closes the stream, clears `_dev.fwUpdater` and marks the upload as cancelled. A normal end probably does the same release of stream and `fwUpdater`, so other code watching `fwUpdater` should cope.

A cancel before `start` needs its own treatment. No handler is attached at that time, so without a check `start` would erase the target, send the first ping and only then notice. The new check ahead of the try block avoids that: it releases the stream and `fwUpdater`, sets `cancelled` and returns without changing the status or the file. If the cancel lands while `start` is already past that check, the first reply picks it up, and the file is empty at that point anyway.

Existing callers need no change. Both constructors, `start` and `rebootDeviceAfterUpload` keep their shape, and the flag is false unless somebody calls `cancel`. Two comments do need adjusting: the header, which describes what a reply does, and the summary on `_status`, which names finish or failure as the moments when normal is restored.

A test with a fake device should pin down four things. A cancel between two replies leaves an empty target, status normal, progress 0 and a closed stream, and a further reply appends nothing. A cancel before a {0, 0xFF} reply with `rebootDeviceAfterUpload` set queues no restart. A cancel before `start` sends nothing to the device yet still reports `cancelled`. An upload without a cancel delivers the full content and leaves `cancelled` false.

@@ -4,7 +4,8 @@
  * opens the target with WriteErase and closes it, sends a ping of {0, 0} and transmits. Each
  * two-byte echo reply sets the device progress from byte 0 and acts on byte 1. Status 255 ends the
  * upload; any other status appends the next chunk. That chunk's own ping carries 0xAA to ask for
- * more, or 0xFF after the last, short chunk.
+ * more, or 0xFF after the last, short chunk. Once cancel has been called, the next two-byte reply
+ * empties the target file and stops the upload instead, whatever its status is.
  */
 using System;
 using GALVONIA.WelraNor.Devices.Hermes;
@@ -38,13 +39,25 @@
         public bool rebootDeviceAfterUpload { get { return _rebootDeviceAfterUpload; } set { _rebootDeviceAfterUpload = value; } }
 
         /// <summary>
+        /// Set by cancel, possibly from another thread than the one handling the echo replies.
+        /// </summary>
+        volatile bool _cancelRequested = false;
+
+        /// <summary>
+        /// True once cancel has really stopped the upload. It stays false if the upload had
+        /// already finished.
+        /// </summary>
+        volatile bool _cancelled = false;
+        public bool cancelled { get { return _cancelled; } }
+
+        /// <summary>
         /// Each chunk appends up to this many bytes to the end of the device file.
         /// </summary>
         int _chunkSize = 229;
 
         /// <summary>
         /// The second constructor replaces this status. It is applied at start, and normal is
-        /// restored on finish or failure.
+        /// restored on finish, cancel or failure.
         /// </summary>
         Device.Stati _status = Device.Stati.file_upload;
 
@@ -72,6 +85,13 @@
 
         public void start()
         {
+            if (_cancelRequested)
+            {
+                // Nothing has been sent to the device yet, so there is nothing to undo on it.
+                releaseAfterCancel();
+                return;
+            }
+
             try
             {
 
@@ -134,6 +154,53 @@
             }
         }
 
+        /// <summary>
+        /// Asks the upload to stop. A running upload stops at the next echo reply, leaves an empty
+        /// target file and does not reboot the device. After the upload has finished this has no
+        /// effect.
+        /// </summary>
+        public void cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        private void abortUpload()
+        {
+            // Detached first, so that no later reply can append to the file again.
+            ((HermesDevice)_dev.IDevice).Diagnostics.EchoReplyReceived -= new EventHandler<EchoReplyReceivedEventArgs>(echoReplyReceived);
+
+            try
+            {
+                _dev.Status = Device.Stati.normal;
+            }
+            catch (Exception ex)
+            {
+                Logger.log(Logger.Type.Statechange, "Could not change state: " + ex.ToString());
+            }
+
+            try
+            {
+                // An empty file is left behind rather than a partial one.
+                GALVONIA.WelraNor.Hermes.FileIO.File devFile = GALVONIA.WelraNor.Hermes.FileIO.File.Open(_fservice.Device, _devFilePath, OpenFileMode.WriteErase);
+                devFile.Close();
+                _fservice.Device.Transmit();
+            }
+            catch (Exception ex)
+            {
+                Logger.log(Logger.Type.Statechange, "Could not empty file of cancelled upload: " + ex.ToString());
+            }
+
+            _dev.Progress = 0;
+            releaseAfterCancel();
+        }
+
+        private void releaseAfterCancel()
+        {
+            _fstream.Close();
+            _dev.fwUpdater = null;
+            _cancelled = true;
+        }
+
         private void nextChunk()
         {
             //next chunk
@@ -183,6 +250,13 @@
             {
                 if (e.Data.Count == 2)
                 {
+                    // Checked before the status, so that even the final reply does not reboot.
+                    if (_cancelRequested)
+                    {
+                        abortUpload();
+                        return;
+                    }
+
                     byte status = e.Data[1];
                     _dev.Progress = e.Data[0];
                     switch (status)
